BloodPlaced sets up a decal in two nearly identical ways. SpreadSplats and SpawnTrapDecal each repeat the same recording of the hit, material copying, renderer hand-over and fade start. The fade in and the fade out are also two separate copies of one timed loop that differ only in direction. Anyone tuning the fade or the placement has to find and match every copy, and a missed one makes splats and trap decals drift apart. Each of these steps should exist once. Callers should notice nothing: same values, same timing, same public methods.

SpreadSplats and SpawnTrapDecal do the same job around one differing call. Both store hitLoc in m_hitLoc, compute LightOffsetPos as two units along the normalized normal, and create InMat from SplatterMat. After DecalGen has built the geometry, both assign InMat to the renderer, enable it and start SplatterIn. What really differs is small: SpreadSplats also records m_hitCol and sets _Spread, while SpawnTrapDecal does a sphere cast and sets _TrapRadius and _TrapPosition.

The animation has the same problem. SplatterIn and CloseUpHole both count a timer down from 0.3, write a Mathf.Lerp result into _Active each frame, subtract UtilityMethods.GetSafeDeltaRealTime() and pin the end value after the loop. Only the order of the Lerp arguments and the final value differ. The number 1.1, which stands for a fully shown decal, is written out three times across the two, and the 0.3 duration twice. If someone lengthens one fade and forgets the other, nothing complains.

I split the shared placement code into two steps instead of one, because the DecalGen call sits in the middle and the order matters. BloodDecals assigns BP.DecalRenderer, probably during the spawn call, so a material assigned before that call could land on a renderer that is about to be replaced. PrepareDecal therefore covers what comes before generation, and ShowDecal what comes after. I put a comment in ShowDecal about this, since the constraint is easy to break once the code has moved out of its callers.

A single method taking a delegate for the generation step would also remove the repetition, but it would hide a simple sequence behind a callback and wrap each caller's distinct arguments in a closure. Merging the two public methods behind a flag is worse still: they take different parameters, and LifePoolManager calls SpawnTrapDecal with a position, a normal and a radius. Keeping both entry points and sharing only the common steps leaves each one readable from top to bottom.

For the animation, one coroutine with from and to parameters is enough. FadeActive(0f, FullActive) replaces the fade in and FadeActive(FullActive, 0f) the fade out. Because the timer runs downwards, the ratio starts at 1 and falls to 0, so the call has to be Mathf.Lerp(to, from, timer / startTime). That looks reversed, but it matches both present loops, and I say so in the comment. FullActive becomes a private constant so that both directions refer to the same value. The duration now appears only once, inside the coroutine, so it needs no name.

Suppose the delta is 0.15 per frame. Today SplatterIn writes 0 at timer 0.3, then 0.55 at 0.15, then leaves the loop and pins 1.1. CloseUpHole writes 1.1, then 0.55, then pins 0. With from 0 and to 1.1, the shared loop computes Lerp(1.1, 0, 1) = 0, then Lerp(1.1, 0, 0.5) = 0.55, then sets 1.1. With the arguments swapped it gives 1.1, 0.55 and 0. Both sequences match the present ones step for step.

Placement can be checked the same way. SpreadSplats with a hit at (10, 0.2, 10) and Vector3.up gives a LightOffsetPos of (10, 2.2, 10) now, and PrepareDecal evaluates the same expression, so it still does. The _Spread value still comes from SplatterSpread, which starts at -0.6. In SpawnTrapDecal the sphere cast still runs before any of the hit fields are set, with the same radius, direction and distance.

One internal order does shift. At present the renderer receives InMat first and the shader values are set on it afterwards; now _Spread, or the two trap values, are set just before ShowDecal assigns the material. They go onto the same Material object in either case, still before the renderer is enabled and before the fade begins, so the decal should look the same. A new copy is still made for every placement, which keeps separate decals from animating each other.

Some behaviour I deliberately leave alone. CloseHole still depends on an earlier spawn having created InMat, and its comment still says so. Calling it while the fade in is running still leaves two coroutines writing _Active to the same material, as happens today. The loop keeps reading the InMat field on every pass instead of capturing it at the start, so a second placement during a fade affects the running coroutine exactly as it does now. Changing any of this would be a behaviour decision, not a cleanup.

Tests already call SpreadSplats and check that DecalRenderer is enabled, and that should keep holding. What I would want pinned down is the _Active sequence in both directions, including the exact end values 1.1 and 0, because swapped Lerp arguments are the likeliest mistake here. A second check should confirm that after each spawn method the renderer present after generation carries the new material, and that a trap decal has its radius and position set on it. No public name or signature changes, so LifePoolManager's calls to SpawnTrapDecal and CloseHole need no adjustment.

@@ -46,6 +46,8 @@
 	private bool Splattering = false;
 
 	private Material InMat;
+	// _Active value of a fully shown decal; 0 is fully hidden.
+	private const float FullActive = 1.1f;
 
 	public Collider m_hitCol;
 	public Vector3 m_hitLoc;
@@ -104,16 +106,10 @@
 	public void SpreadSplats(Collider hitCol, Vector3 hitLoc, Vector3 hitNormal)
 	{
 		m_hitCol = hitCol;
-		m_hitLoc = hitLoc;
-		LightOffsetPos = (hitLoc + (hitNormal.normalized * 2));
-		// Each placement gets its own copy so its _Spread and _Active values animate
-		// independently.
-		InMat = new Material(SplatterMat);
+		PrepareDecal(hitLoc, hitNormal);
 		DecalGen.SpawnSplats(gameObject.transform.position, gameObject.transform.up, gameObject.transform, hitCol, hitLoc, this);
-		DecalRenderer.renderer.material = InMat;
 		InMat.SetFloat("_Spread", SplatterSpread);
-		DecalRenderer.enabled = true;
-		StartCoroutine(SplatterIn());
+		ShowDecal();
 	}
 
     //-----------------------------------------------------------------------------
@@ -123,32 +119,45 @@
 		// distance, so a radius of 2 starts 3 units out and ends at the hit. This gathers hits on
 		// the spray layers around the hit point.
 		RaycastHit[] HitArray = Physics.SphereCastAll( (hitLoc + (hitNormal * Mathf.Max(3,TrapRadius))), TrapRadius, -hitNormal, Mathf.Max(3,TrapRadius), WorldManager.s_playerSprayLayerMask);
-        m_hitLoc = hitLoc;
-		LightOffsetPos = (hitLoc + (hitNormal.normalized * 2));
-		InMat = new Material(SplatterMat);
-		
+		PrepareDecal(hitLoc, hitNormal);
 		DecalGen.SpawnTrapDecal(hitLoc, gameObject.transform, HitArray, hitLoc, this, TrapRadius, hitNormal);
-		DecalRenderer.renderer.material = InMat;
 		InMat.SetFloat("_TrapRadius", TrapRadius);
 		InMat.SetVector("_TrapPosition", new Vector4(hitLoc.x, hitLoc.y, hitLoc.z, 1));
-		DecalRenderer.enabled = true;
-		StartCoroutine(SplatterIn());
+		ShowDecal();
 	}
 	
 	//-----------------------------------------------------------------------------
-	IEnumerator SplatterIn()
+	void PrepareDecal(Vector3 hitLoc, Vector3 hitNormal)
 	{
-		// _Active goes from 0 to 1.1 over 0.3 s, reaching 0.55 at timer 0.15. The final set pins
-		// it at 1.1, since the loop stops one step short.
+		m_hitLoc = hitLoc;
+		LightOffsetPos = (hitLoc + (hitNormal.normalized * 2));
+		// Each placement gets its own copy so its shader values animate independently.
+		InMat = new Material(SplatterMat);
+	}
+
+	//-----------------------------------------------------------------------------
+	void ShowDecal()
+	{
+		// Call this after DecalGen has built the decal, because that can replace DecalRenderer.
+		DecalRenderer.renderer.material = InMat;
+		DecalRenderer.enabled = true;
+		StartCoroutine(FadeActive(0f, FullActive));
+	}
+
+	//-----------------------------------------------------------------------------
+	IEnumerator FadeActive(float from, float to)
+	{
+		// The timer counts down over 0.3 s, so the Lerp runs from its second argument to its
+		// first. The final set pins _Active at the target, since the loop stops one step short.
 		float timer = 0.3f;
 		float startTime = timer;
 		while(timer > 0)
 		{
-			InMat.SetFloat("_Active", Mathf.Lerp(1.1f, 0, timer / startTime));
+			InMat.SetFloat("_Active", Mathf.Lerp(to, from, timer / startTime));
 			timer -= UtilityMethods.GetSafeDeltaRealTime();
 			yield return null;
 		}
-		InMat.SetFloat("_Active", 1.1f);
+		InMat.SetFloat("_Active", to);
 		
 	}
 
@@ -157,22 +166,7 @@
 	{
 		// Needs an earlier SpreadSplats or SpawnTrapDecal call, because it animates that call's
 		// material copy.
-		StartCoroutine(CloseUpHole());
-	}
-
-    //-----------------------------------------------------------------------------
-	IEnumerator CloseUpHole()
-	{
-		float timer = 0.3f;
-		float startTime = timer;
-		while(timer > 0)
-		{
-			// Reverse of SplatterIn: _Active runs from 1.1 down to 0.
-			InMat.SetFloat("_Active", Mathf.Lerp(0f , 1.1f, timer / startTime));
-			timer -= UtilityMethods.GetSafeDeltaRealTime();
-			yield return null;
-		}
-		InMat.SetFloat("_Active",0f);
+		StartCoroutine(FadeActive(FullActive, 0f));
 	}
 
     //-----------------------------------------------------------------------------
